A pricing result keeps its rows in Kalemler next to four plain settable totals: ToplamKg, ToplamTutar, Tahmini and FiyatFarki. The class comment says these totals are never recomputed from the rows. So the caller must sum the rows by hand, and if it forgets or gets it wrong, the totals quietly disagree with the rows.

The result should be able to do two things itself. It should fill those four totals from its own rows. It should also tell whether the totals it holds still match the rows, within a small tolerance. BeklemeUcreti and EmanetToplam do not come from rows and must stay untouched.

The pricing result, FiyatlamaHesabi, is a plain holder. Kalemler is a get-only list of FiyatlamaSatiri rows. After it come six settable decimals: ToplamKg, ToplamTutar, Tahmini, FiyatFarki, BeklemeUcreti and EmanetToplam, then a Hatalar list. The comment on Kalemler says outright that the totals are plain settable fields and are not recomputed from Kalemler. Whoever builds the result must add up FiyatlananKg, Tutar, TahminiTutar and FiyatFarki over the rows and write each sum into the matching total. Nothing checks that this was done, or done the same way each time.

The weakness is in the shape of the class. Four of the six totals are pure sums of row columns. FiyatlamaSatiri carries FiyatlananKg, Tutar, TahminiTutar and FiyatFarki, which map one to one onto ToplamKg, ToplamTutar, Tahmini and FiyatFarki. Those sums are facts about the list the object already owns, yet the object cannot produce them. If a caller appends a row after setting the totals, or fills only some of them, a report that prints both rows and totals shows numbers that do not agree. The class also has no way to notice this.

I want two capabilities on FiyatlamaHesabi, and both serve one aim: keeping the totals in line with the rows. The first is an explicit call that rewrites the four derivable totals from Kalemler. The second is a check that compares the stored totals against fresh sums within a tolerance. The check matters because some callers will keep setting the totals themselves, possibly from figures that were rounded elsewhere. They should be able to assert consistency without giving up control of the values.

The code itself suggests another route: turn the four totals into computed getters over Kalemler. I reject that, because it changes what callers rely on today. The setters would disappear, or would have to be ignored, and any caller that sets ToplamTutar to a deliberately different figure would break or silently lose that value. Keeping the fields settable and adding an opt-in recompute leaves every existing assignment and read working exactly as now.

BeklemeUcreti and EmanetToplam have no counterpart column in FiyatlamaSatiri, so they cannot be derived from the rows. The recompute leaves them alone, and the check does not look at them. I will say so in the method comments so nobody expects otherwise.

Both new members need the same four sums, so I put the summing into one private helper. It returns a tuple of kilograms, amount, estimate and difference, which avoids two copies of the same loop drifting apart. The helper is a plain foreach over Kalemler, matching the simple style of the file; no LINQ is needed, so no new import is needed either. Since System is not imported in the file, the absolute difference in the check goes through System.Math.Abs, written fully qualified.

Take two rows as an example. The first has FiyatlananKg 1000, Tutar 20000, TahminiTutar 19000 and FiyatFarki 1000. The second has 500, 9500, 10000 and -500. Under the present lines, the totals hold whatever the caller wrote; if it wrote nothing, all four stay 0. After the recompute, ToplamKg is 1500, ToplamTutar 29500, Tahmini 29000 and FiyatFarki 500. BeklemeUcreti and EmanetToplam keep their earlier values. The negative FiyatFarki of the second row is summed as is, which is right, because the field is a signed difference.

For the check, suppose a caller stored ToplamTutar as 29500.004 and the other three exactly. With the default tolerance of 0.01 every absolute gap is at most 0.01, so the check returns true. If ToplamTutar were 29501 instead, the gap of 1 exceeds the tolerance and the check returns false. The comparison is less-than-or-equal, so a gap exactly equal to the tolerance still counts as consistent. A tolerance of zero demands exact equality. A negative tolerance can never be met and always yields false. I leave that as is rather than adding a guard, because it is an obviously wrong argument and the result is at least not falsely reassuring.

An empty Kalemler is the main edge case. The sums are all zero, so the recompute sets the four totals to zero. That is correct for the rows, but it overwrites anything a caller had set from another source. That is why the recompute is a call the caller chooses to make and never happens on its own. On an empty list, the check returns true only when the stored totals are within tolerance of zero. Rows whose FiyatlananKg is zero simply add nothing, and no division happens anywhere, so there is no divide-by-zero risk.

Beyond the two members and the helper, the Kalemler comment must change, because it currently states that the totals are not recomputed here. That becomes false once a recompute exists in the class. The new wording keeps the point that the totals are plain fields, not kept up to date automatically, and says which call refreshes them and which call checks them. I also give FiyatlamaHesabi a short Turkish summary like the other types in the file, because right now it is the only type without one. The summary states which totals follow the rows and which do not.

A test should build a FiyatlamaHesabi with the two rows above, call the recompute and assert 1500, 29500, 29000 and 500. It should also set BeklemeUcreti and EmanetToplam to non-zero values beforehand and assert they are unchanged afterwards. A second test should cover the check at the boundary. A gap exactly equal to the tolerance gives true, a gap just over it gives false, and an empty list with zero totals gives true. Hatalar is not touched by either member, and a test can assert it stays empty after both calls.

@@ -79,11 +79,18 @@
         decimal KaliteDuzeltme, decimal SabitDuzeltme, decimal BirimFiyat,
         decimal Tutar, decimal TahminiTutar, decimal FiyatFarki);
 
+    /// <summary>
+    /// Alım fişinin kalite fiyatlama sonucu: kalem satırları ve toplamlar.
+    /// ToplamKg, ToplamTutar, Tahmini ve FiyatFarki kalemlerden türetilebilir;
+    /// BeklemeUcreti ve EmanetToplam satırlardan gelmez.
+    /// </summary>
     public sealed class FiyatlamaHesabi
     {
         /// <summary>
         /// Rows are appended to this get-only list. The totals below are plain settable fields and
-        /// are not recomputed from Kalemler here.
+        /// are not kept in step with Kalemler automatically. Call ToplamlariKalemlerdenHesapla to
+        /// refresh ToplamKg, ToplamTutar, Tahmini and FiyatFarki from the rows, or
+        /// ToplamlarTutarli to check that the stored totals still match them.
         /// </summary>
         public List<FiyatlamaSatiri> Kalemler { get; } = new();
         public decimal ToplamKg { get; set; }
@@ -93,6 +100,47 @@
         public decimal BeklemeUcreti { get; set; }
         public decimal EmanetToplam { get; set; }
         public List<string> Hatalar { get; } = new();
+
+        /// <summary>
+        /// Rewrites ToplamKg, ToplamTutar, Tahmini and FiyatFarki from the sums of FiyatlananKg,
+        /// Tutar, TahminiTutar and FiyatFarki over Kalemler. BeklemeUcreti and EmanetToplam are not
+        /// derived from rows and are left as they are. With no rows the four totals become zero.
+        /// </summary>
+        public void ToplamlariKalemlerdenHesapla()
+        {
+            var t = KalemToplamlari();
+            ToplamKg = t.Kg;
+            ToplamTutar = t.Tutar;
+            Tahmini = t.Tahmini;
+            FiyatFarki = t.Fark;
+        }
+
+        /// <summary>
+        /// Returns true when ToplamKg, ToplamTutar, Tahmini and FiyatFarki each lie within
+        /// <paramref name="tolerans"/> of the matching sum over Kalemler. BeklemeUcreti and
+        /// EmanetToplam are not checked. Nothing is changed or written to Hatalar.
+        /// </summary>
+        public bool ToplamlarTutarli(decimal tolerans = 0.01m)
+        {
+            var t = KalemToplamlari();
+            return System.Math.Abs(ToplamKg - t.Kg) <= tolerans
+                && System.Math.Abs(ToplamTutar - t.Tutar) <= tolerans
+                && System.Math.Abs(Tahmini - t.Tahmini) <= tolerans
+                && System.Math.Abs(FiyatFarki - t.Fark) <= tolerans;
+        }
+
+        private (decimal Kg, decimal Tutar, decimal Tahmini, decimal Fark) KalemToplamlari()
+        {
+            decimal kg = 0m, tutar = 0m, tahmini = 0m, fark = 0m;
+            foreach (var k in Kalemler)
+            {
+                kg += k.FiyatlananKg;
+                tutar += k.Tutar;
+                tahmini += k.TahminiTutar;
+                fark += k.FiyatFarki;
+            }
+            return (kg, tutar, tahmini, fark);
+        }
     }
 
     /// <summary>
